The language collection accepts several languages that share one key, but looking a language up by key only ever gives the first of them. The rest can be reached only by walking the collection and comparing keys by hand, and nothing tells a caller which different keys are present. Callers should be able to get every language registered under a key, in collection order, with an empty result when there is none, and to list each key once. Existing lookups must keep returning what they return today, and the documentation should say how repeated keys behave.

The collection makes a deliberate promise in AllowDuplicateKeys: it returns true, so two languages with the same key can sit side by side. The lookup by key does not follow through on that promise. The string indexer asks IndexOf(key) for one position, returns the language there, and returns null when the position is -1. Any further language with that key is stored but cannot be reached by key, and the caller gets no hint that the answer was one of several.

The comments do not help either. The summary on the string indexer speaks of "the" language with the specified key, which reads as though there could be only one. AddLanguage says where the value lands but not what happens when its key is already taken. Someone reading either would reasonably assume that keys are unique, and would find out otherwise only by noticing the override.

This matters because collections of this type are not only child lists. The language class also builds free-standing ones and adds the languages it gathers from lexical states and lexical scopes through AddLanguage. Repeated keys are probably an ordinary result there, so a caller that wants to act on all languages under a key needs more than the first hit.

I want two public operations. GetLanguages takes a key and returns all the matching languages in collection order. GetDistinctKeys returns each key once, in the order in which it first appears. Together they let a caller walk the collection group by group without writing its own comparison loop. Both are public because the indexer they complement is public; adding and clearing stay internal as they are.

The tempting alternative is to change the string indexer itself, so that it returns a list or refuses an ambiguous key. Either would break callers that rightly expect a single language or null today. Turning AllowDuplicateKeys to false would be worse, since adding a language with a repeated key would then probably fail or displace another one. So the indexer keeps its body and only its comment changes, to say that it returns the first match, or null, and to point to the fuller lookup.

For the result type I considered returning another SyntaxLanguageCollection, since the class can be constructed without an owner. The languages are tree nodes, though, and putting them through AddCore a second time may have effects on their place in the tree that I would have to check. A plain array of SyntaxLanguage avoids the question. It is also a snapshot, so a caller can loop over it while the collection is being cleared or extended.

The comparison rule needs care. I do not want GetLanguages and the indexer to disagree about whether a key exists, and IndexOf(key) lives in the base class, so its exact matching rule is something I must still check. I therefore start from IndexOf(key). If it gives -1, the result is an empty array. Otherwise I take the Key of the language at that position and collect every language whose Key equals it. The language that the indexer returns is then always in the result, whatever rule the base applies. If the base turns out to ignore case, languages whose keys differ from the first match only in case would be left out, and that comparison would have to follow suit.

Take a collection holding languages with the keys "Script", "Css" and "Script" at positions 0, 1 and 2. Today the indexer with "Script" finds position 0 and returns that language, and the one at position 2 never comes up. Afterwards the indexer gives the same answer, while GetLanguages("Script") returns two languages, those at 0 and 2, and GetDistinctKeys returns "Script" and "Css". For "Html" the indexer still returns null, and GetLanguages returns an array of length zero, so a caller can loop over it without a test.

The comment on AddLanguage says that the value can be null, so both new loops skip null entries instead of reading Key from them. I leave the question of how IndexOf(key) treats such an entry to the base class. GetDistinctKeys collects into a List of strings and uses Contains, which costs more than a hash lookup on long collections. Languages are probably few per collection, and the list gives me first-appearance order directly and copes with a null key, which a Dictionary would reject.

Nothing else has to move. System.Collections.Generic is enough for both lists, the constructors and the internal members keep their signatures, and existing calls to AddLanguage and ClearLanguages compile and behave as before. The comments on the class, on AddLanguage and on AllowDuplicateKeys gain a few words, so that the rule about repeated keys can be read wherever someone is likely to look for it.

A test should pin down the three-language case: both matches in order, the indexer still returning the first, and the distinct keys in order of first appearance. It should also cover an unknown key giving an empty array, an empty collection giving no keys, and a key held once giving exactly the language that the indexer returns. One more worthwhile check is that the groups obtained by passing every distinct key to GetLanguages add up to the whole collection, with no language missing or counted twice.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// Represents a collection of <see cref="SyntaxLanguage"/> references.
 	/// </summary>
+	/// <remarks>
+	/// Several languages in the collection may share the same key.
+	/// Use <see cref="GetDistinctKeys"/> and <see cref="GetLanguages"/> to work with all the languages of each key.
+	/// </remarks>
 	public class SyntaxLanguageCollection : KeyedLogicalTreeNodeCollection {
 	
 		/// <summary>
@@ -29,6 +33,9 @@
 		/// </summary>
 		/// <param name="language">The <see cref="SyntaxLanguage"/> to be added to the end of the <c>SyntaxLanguageCollection</c>.  The value can be null.</param>
 		/// <returns>The <c>SyntaxLanguageCollection</c> index at which the value has been added (and therefore, can be used to access the item).</returns>
+		/// <remarks>
+		/// A language whose key is already in the collection is added next to the existing ones and does not replace them.
+		/// </remarks>
 		internal int AddLanguage(SyntaxLanguage language) {
 			return AddCore(language);
 		}
@@ -41,8 +48,25 @@
 		}
 
 		/// <summary>
+		/// Returns the keys of the languages in the collection, with each key listed only once.
+		/// </summary>
+		/// <returns>The distinct keys, in the order in which they first appear in the collection.</returns>
+		public string[] GetDistinctKeys() {
+			List<string> keys = new List<string>();
+			foreach (SyntaxLanguage language in this) {
+				if ((language != null) && (!keys.Contains(language.Key)))
+					keys.Add(language.Key);
+			}
+			return keys.ToArray();
+		}
+
+		/// <summary>
 		/// Gets a value indicating if the <see cref="KeyedLogicalTreeNodeCollection"/> should allow duplicate key values.
 		/// </summary>
+		/// <remarks>
+		/// This property always returns <c>true</c>.
+		/// Use <see cref="GetLanguages"/> to retrieve every language that shares a key.
+		/// </remarks>
 		public override bool AllowDuplicateKeys {
 			get { return true; }
 		}
@@ -64,7 +88,8 @@
 		}
 
 		/// <summary>
-		/// Returns the <see cref="SyntaxLanguage"/> with the specified key.
+		/// Returns the first <see cref="SyntaxLanguage"/> with the specified key, or <see langword="null"/> if there is none.
+		/// Use <see cref="GetLanguages"/> to retrieve every language that shares the key.
 		/// </summary>
 		public SyntaxLanguage this[string key] {
 			get {
@@ -73,6 +98,33 @@
 					return this[index];
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Returns every <see cref="SyntaxLanguage"/> with the specified key.
+		/// </summary>
+		/// <param name="key">The key to look for.</param>
+		/// <returns>
+		/// The languages that have the key, in collection order.
+		/// The array is empty if no language has the key.
+		/// </returns>
+		/// <remarks>
+		/// The array is a snapshot and does not reflect later changes to the collection.
+		/// </remarks>
+		public SyntaxLanguage[] GetLanguages(string key) {
+			List<SyntaxLanguage> languages = new List<SyntaxLanguage>();
+
+			// Start from the same match that the key indexer uses
+			int firstIndex = IndexOf(key);
+			if (firstIndex != -1) {
+				string matchedKey = this[firstIndex].Key;
+				foreach (SyntaxLanguage language in this) {
+					if ((language != null) && (language.Key == matchedKey))
+						languages.Add(language);
+				}
+			}
+
+			return languages.ToArray();
 		}
 
 		/// <summary>
